The DXGI adapter scan cannot tell a failed call from a normal result. If the factory cannot be created, the scan returns an empty dictionary and says nothing. If enumeration breaks partway, it looks just like the end of the adapter list, and an adapter whose description cannot be read vanishes like a software one. The file's header promises that a COM error is traced, but these failures are not.

Each such failure should leave a trace that names the call and its HRESULT. Reaching the end of the list should stay silent. The returned entries must stay the same.

The scan calls DXGI through raw function pointers, and each of those except Release hands back an HRESULT as a plain int. Nothing on that path turns a negative value into an exception. The catch at the end does accept COMException, and the header says a COM error is traced, but the code that would lead there is missing: every negative HRESULT is consumed by a comparison with zero, followed by a return, a break or a continue.

That loses information in three places. A failed CreateDXGIFactory1 returns the empty dictionary directly. A failed EnumAdapters1 breaks out of the loop, and the comment there names DXGI_ERROR_NOT_FOUND although the condition accepts any negative value. A failed GetDesc1 shares one condition with the software flag, so a broken adapter and WARP are skipped in the same way. GpuUsageProbe keeps the dictionary in _dedicatedByLuid, so whoever wonders why a card has no dedicated VRAM figure has nothing to go on.

Take a machine with two adapters. At index 2 EnumAdapters1 returns 0x887A0002, which is -2005270526 as an int, and the loop breaks, which is correct. If the call at index 1 returns 0x8007000E instead, that is also negative, the loop breaks in the same way, and the second adapter is missing without a word. With the new lines the first case still ends the loop silently, because that one code is compared by value. The second case traces "DXGI 어뎁터 목록 실패: EnumAdapters1(1) HRESULT 0x8007000E", and the entry from index 0 is still returned.

The factory behaves alike. If CreateDXGIFactory1 returns 0x887A0004, the present lines give an empty dictionary and no trace. The new lines give the same empty dictionary plus a trace that names CreateDXGIFactory1 and the code. A successful call that yields a null pointer keeps its quiet path, for the factory as for an adapter, since there is no error code to report.

For the two calls that end the scan I raise a COMException and let the existing catch trace it. The catch already has the right prefix and already leads to returning what has been gathered, so a second reporting path would only duplicate it. Marshal.ThrowExceptionForHR looks like the natural tool, but it maps some codes to other exception types: 0x8007000E becomes OutOfMemoryException, which the filter does not accept, so it would escape to the caller. Constructing the COMException myself keeps every failed HRESULT inside the filter.

GetDesc1 needs different treatment. Its failure costs one adapter today and the loop goes on to the next index. Throwing there would end the scan and drop later adapters that are perfectly readable, which would change the result. So I trace it on the spot, with the index and the code, and continue. The software check becomes its own condition and stays silent, because skipping WARP is intended. Both continue statements sit inside the try, so the adapter is still released.

I considered stepping past a failed EnumAdapters1 to try the next index. With no count to bound the loop, a factory that fails persistently would keep it spinning, and the returned entries could differ from what they are now. Stopping at the first real failure is the safer choice. The enumeration call moves into a small helper that answers whether there is an adapter at an index, which puts the vtable slot and the meaning of its return codes in one place and lets the loop condition say what it means.

The header needs to follow, since enumeration no longer ends silently whenever a call fails, and it should say that a GetDesc1 failure is handled per adapter. Callers notice only the additional trace text: no signature changes, and no new exception leaves the method. How often the scan runs still has to be checked, because a persistent failure would be traced on every run.

A test against real DXGI cannot easily provoke these codes, but the helper takes a bare pointer, so a fake vtable with a function in slot 12 could drive it. It should pin down that 0x887A0002 yields false without throwing, that 0x8007000E yields a COMException whose HResult is that same code, and that success with a null pointer yields false. For the whole scan, an ordinary machine should give the same keys and values as today and no trace.

@@ -1,9 +1,10 @@
 /*
  * Collects dedicated VRAM for each hardware adapter by calling DXGI COM methods straight through
- * their vtable slots. It creates a factory, enumerates adapters by index until the call fails,
- * reads each adapter's GetDesc1 and skips software adapters. Each adapter and the factory are
- * released in finally blocks. A missing DLL, a missing entry point or a COM error is traced, and
- * the entries gathered so far are returned.
+ * their vtable slots. It creates a factory, enumerates adapters by index until DXGI reports the
+ * end of the list, reads each adapter's GetDesc1 and skips software adapters. Each adapter and the
+ * factory are released in finally blocks. A missing DLL, a missing entry point or a failed HRESULT
+ * is traced, and the entries gathered so far are returned. A failed GetDesc1 is traced too, but it
+ * only skips that one adapter.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -26,26 +27,28 @@
         var iid = IidDxgiFactory1;
         try
         {
-            // A negative HRESULT means failure.
-            if (CreateDXGIFactory1(ref iid, out var factory) < 0 || factory == nint.Zero)
+            // A negative HRESULT means failure and goes to the catch below.
+            ThrowIfDxgiFailed(CreateDXGIFactory1(ref iid, out var factory), "CreateDXGIFactory1");
+            if (factory == nint.Zero)
                 return result;
             try
             {
-                // IDXGIFactory1 vtable: IUnknown(3) + IDXGIObject(4) + IDXGIFactory(5) → EnumAdapters1 = 12.
-                var enumAdapters1 = (delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)(*(nint**)factory)[12];
-                for (uint i = 0; ; i++)
+                for (uint i = 0; TryEnumAdapter(factory, i, out var adapter); i++)
                 {
-                    nint adapter;
-                    if (enumAdapters1(factory, i, &adapter) < 0 || adapter == nint.Zero)
-                        break; // DXGI_ERROR_NOT_FOUND — 더 없음
                     try
                     {
                         // IDXGIAdapter1 vtable: IUnknown(3) + IDXGIObject(4) + IDXGIAdapter(3) → GetDesc1 = 10.
                         var getDesc1 = (delegate* unmanaged[Stdcall]<nint, DXGI_ADAPTER_DESC1*, int>)(*(nint**)adapter)[10];
                         DXGI_ADAPTER_DESC1 desc;
-                        // A failed GetDesc1 also skips the adapter, and continue still runs the
-                        // finally that releases it.
-                        if (getDesc1(adapter, &desc) < 0 || (desc.Flags & DXGI_ADAPTER_FLAG_SOFTWARE) != 0)
+                        // A failed GetDesc1 costs only this adapter, so it is traced here instead of
+                        // thrown. Each continue still runs the finally that releases the adapter.
+                        var hr = getDesc1(adapter, &desc);
+                        if (hr < 0)
+                        {
+                            Trace($"DXGI 어뎁터 {i} 정보 실패: GetDesc1 HRESULT 0x{hr:X8}");
+                            continue;
+                        }
+                        if ((desc.Flags & DXGI_ADAPTER_FLAG_SOFTWARE) != 0)
                             continue;
                         // Example: a high part of 0 and a low part of 0xD2A4 give the key
                         // luid_0x00000000_0x0000D2A4.
@@ -66,12 +69,36 @@
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or COMException)
         {
+            // Failed HRESULTs arrive here as COMException; entries already in result are kept.
             Trace("DXGI 어뎁터 목록 실패: " + ex.Message);
         }
         // The dictionary is empty when the factory could not be created.
         return result;
     }
 
+    /// <summary>index 번째 어뎁터를 얻는다. 목록의 끝이면 false, 그 밖의 실패는 COMException.</summary>
+    private static unsafe bool TryEnumAdapter(nint factory, uint index, out nint adapter)
+    {
+        const int DxgiErrorNotFound = unchecked((int)0x887A0002);
+        // IDXGIFactory1 vtable: IUnknown(3) + IDXGIObject(4) + IDXGIFactory(5) → EnumAdapters1 = 12.
+        var enumAdapters1 = (delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)(*(nint**)factory)[12];
+        var found = nint.Zero;
+        var hr = enumAdapters1(factory, index, &found);
+        adapter = found;
+        if (hr == DxgiErrorNotFound)
+            return false; // 더 없음
+        ThrowIfDxgiFailed(hr, $"EnumAdapters1({index})");
+        return adapter != nint.Zero;
+    }
+
+    /// <summary>음수 HRESULT 를 호출 이름과 코드가 담긴 COMException 으로 던진다.</summary>
+    private static void ThrowIfDxgiFailed(int hr, string call)
+    {
+        // Marshal.ThrowExceptionForHR would turn some codes into types that the catch lets through.
+        if (hr < 0)
+            throw new COMException($"{call} HRESULT 0x{hr:X8}", hr);
+    }
+
     /// <summary>IUnknown::Release(vtable 2).</summary>
     private static unsafe void Release(nint unknown)
         => ((delegate* unmanaged[Stdcall]<nint, uint>)(*(nint**)unknown)[2])(unknown);
